The stage-one doors always start a move from one fixed end. If the game asks them to close while they are still rolling up, or to open while they are still rolling down, every door first jumps to the far end and then runs the whole travel again. The door visibly flickers and the end of the move comes a full duration later than it should. Opening doors that are already open also replays the whole roll-up. A move should start from wherever the doors stand and take only the time for the distance left.

Today both directions are hard-wired. `Open` calls `Play` for each door with `from` set to the stored closed scale and `to` set to the same scale with a height of zero. `Close` does the reverse. `Play` hands both values to `UITweener.Begin<TweenScale>` with `gDuration`. Whatever the door's scale is at that moment, the tween's first sample sets it to `from`. That is the cause of the jump.

Here is a concrete case. Take a door whose closed scale is (1, 2, 1). Suppose `CloseDoors` arrives while the middle door has rolled up to a height of 0.8. The present lines tween from (1, 0, 1) to (1, 2, 1) over 0.3 seconds. On the next frame the door snaps from 0.8 down to nothing, then rolls back down over the full 0.3 seconds. `OnDoorCloseFinished` comes 0.3 seconds after the call, even though the door only had 1.2 of height to recover.

Opening doors that are already fully open does the same. The door pops back to the full closed height and rolls up again. The player sees the doors slam and reopen, and `OnDoorOpenFinished` is again 0.3 seconds away.

The wanted behaviour is that each move starts from the current `localScale` of the door. Its length should be the share of `gDuration` that matches the share of the way still to go. In the example above, the door at 0.8 of a 2-high closed door is 0.6 of the way open. A close then has 0.6 of the way left and takes 0.6 × 0.3 = 0.18 seconds, from (1, 0.8, 1) to (1, 2, 1). There is no snap, and the report comes when the door really lands.

I need a measure of how far a door is open. The stored `gClosedScales` give the closed height per door, and an open door has height zero. So openness is one minus the current height divided by the closed height, clamped to the unit range. A closed height of zero would make that division meaningless. I treat such a door as already open, which is what a door with no height looks like. Clamping also covers a scale that drifts a little past either end.

One detail matters for the end report. Only the middle door reports the end of a move: `Play` adds `DoorsFinished` to its `onFinished` list once, guarded by `gIsListening`. That design assumes the three doors end together. If each door got its own duration from its own openness, the middle door could finish before the others, and the report would come early. So I compute the remaining share for all three doors and take the largest. That one duration goes to every door. The doors are driven together, so in practice their shares are equal, but taking the largest keeps the middle door's report true even if they are not.

Reading `localScale` as `from` means the x and z parts come from the current scale too. The tweens only ever change the height, so those parts still equal the closed scale's x and z. The goal is built from `gClosedScales` exactly as today: the closed scale for a close, and the same scale with height zero for an open.

A move with no way left needs care. Opening doors that are fully open gives a share of 0, and so does a `gDuration` of zero. As I recall, NGUI's `Begin` treats a non-positive duration as "sample the end and disable the tween", which would probably skip `onFinished`. Then `OnDoorOpenFinished` would never fire, and a caller waiting on it would hang. To avoid that, I give every move a small floor of 0.01 seconds as a private constant. A move with nothing left still runs as a real tween from the current scale to the same scale. It reports on the next frame, and callers get their finish callback as before, only sooner.

Callers will notice that difference in timing. Reopening open doors now reports after one frame instead of after 0.3 seconds. A reversed move reports when the door actually arrives. In every case each `OpenDoors` or `CloseDoors` still leads to the same callback as today.

I also considered what happens to the move being replaced. `Begin` is called again on the same `TweenScale` component, and it probably resets the tween's factor, so the replaced tween never reaches its end. If so, an opening cut short by `CloseDoors` reports nothing, and only the close reports. The present code behaves the same way, because it also restarts the same component. I write this down in the `OpenDoors` and `CloseDoors` comments, since the caller's flow in `MzbxsLogic` probably waits on these callbacks.

I keep `gIsOpening` as the single source of direction. `Open` and `Close` still set it before the move starts, and `DoorsFinished` still reads it to choose between `OnDoorOpenFinished` and `OnDoorCloseFinished`. So the shared move routine can read the direction from it instead of taking a second flag. `Open` still picks `gMzDoor` and starts `ShowMz` exactly as now. The static `OpenDoors` and `CloseDoors` keep their names and signatures, so the calls in `MzbxsLogic` compile and behave as before. The only differences are the start point and the length of the roll.

Another approach would be to track a state (opening, open, closing, closed) and ignore repeated requests. That would stop callbacks that `MzbxsLogic` probably relies on. It would also not fix the reversal, which is the real visual fault. Reading the scale directly has two advantages: it needs no extra bookkeeping that could disagree with what is on screen, and it stays correct if something else nudges a door.

Some comments become false or incomplete and need updating. The class summary should say that a move starts from where the doors stand and turns them round mid-way. The `gDuration` summary should say it is the time for the whole way and that a partial move takes its share. The `OpenDoors` and `CloseDoors` summaries should say which report follows when one cuts the other short.

A test should pin the following. Add the component to a prefab with the three named children, with closed heights of 2. Set the middle door's height to 0.8 and call `CloseDoors`. The door should not go below 0.8 on the next frame, and it should reach 2 with `OnDoorCloseFinished` fired after about 0.18 seconds rather than 0.3. A second case should call `OpenDoors` on fully open doors and assert that the height stays 0 throughout and that `OnDoorOpenFinished` fires within a couple of frames.

@@ -4,7 +4,10 @@
 /// <summary>
 /// The three-doors prefab of stage 1. Its child doors are "LeftDoor", "MiddleDoor" and
 /// "RightDoor"; a door opens by a TweenScale that rolls it up to no height and closes by
-/// rolling it back down. At each opening one door is picked at random to hide the figure, and
+/// rolling it back down. A move always starts from the height the doors stand at, so an
+/// opening or closing that comes while the doors are still moving turns them round where
+/// they are instead of making them jump to the far end first. At each opening one door is
+/// picked at random to hide the figure, and
 /// the figure MzbxsLogic makes for the round (its gMz, instantiated just after OpenDoors) is
 /// moved behind that door. The taps come from OnLeftClicked, OnMiddleClicked and
 /// OnRightClicked through MzbxsDispatcher; those sit on objects that stay in place while the
@@ -13,9 +16,16 @@
 public class DoorsGameLogic : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds a door takes to open or to close.
+	/// Seconds a door takes to open or to close all the way. A move that starts partway takes
+	/// the same share of this time as the share of the way it has left.
 	/// </summary>
 	public float gDuration = 0.3f;
+
+	/// <summary>
+	/// Shortest time a move is given, so that even a move with no way left runs as a tween and
+	/// reports its end the frame after.
+	/// </summary>
+	private const float MinDuration = 0.01f;
 
 	private static DoorsGameLogic gInstance;
 	private MzbxsDispatcher gMzbxsDispatcher;
@@ -46,7 +56,7 @@
 
 	/// <summary>
 	/// Opens the doors of the live prefab; MzbxsDispatcher.OnDoorOpenFinished follows when they
-	/// are open.
+	/// are open. An opening cut short by CloseDoors reports nothing; only the closing does.
 	/// </summary>
 	public static void OpenDoors ()
 	{
@@ -57,7 +67,7 @@
 
 	/// <summary>
 	/// Closes the doors of the live prefab; MzbxsDispatcher.OnDoorCloseFinished follows when they
-	/// are shut.
+	/// are shut. A closing cut short by OpenDoors reports nothing; only the opening does.
 	/// </summary>
 	public static void CloseDoors ()
 	{
@@ -70,25 +80,54 @@
 	{
 		gMzDoor = Random.Range (0, 3);
 		gIsOpening = true;
+		Move ();
+		StartCoroutine (ShowMz ());
+	}
+
+	private void Close ()
+	{
+		gIsOpening = false;
+		Move ();
+	}
+
+	/// <summary>
+	/// Sends the three doors towards the end gIsOpening names, each from the height it stands
+	/// at. The tweens are begun again on the same components, so the move this one replaces
+	/// never reaches its end and only this move reports.
+	/// </summary>
+	private void Move ()
+	{
+		// The doors move together, so the one with the most way left sets the time for all three
+		// and the middle one still ends with the others.
+		float left = 0f;
+		for (int i = 0; i < gDoors.Length; i++) {
+			float openness = Openness (i);
+			left = Mathf.Max (left, gIsOpening ? 1f - openness : openness);
+		}
+		float duration = Mathf.Max (gDuration * left, MinDuration);
 		for (int i = 0; i < gDoors.Length; i++) {
 			Vector3 closed = gClosedScales [i];
-			Play (i, closed, new Vector3 (closed.x, 0f, closed.z));
-		}
-		StartCoroutine (ShowMz ());
-	}
-
-	private void Close ()
-	{
-		gIsOpening = false;
-		for (int i = 0; i < gDoors.Length; i++) {
-			Vector3 closed = gClosedScales [i];
-			Play (i, new Vector3 (closed.x, 0f, closed.z), closed);
-		}
-	}
-
-	private void Play (int door, Vector3 from, Vector3 to)
-	{
-		TweenScale tween = UITweener.Begin<TweenScale> (gDoors [door].gameObject, gDuration);
+			Vector3 goal = gIsOpening ? new Vector3 (closed.x, 0f, closed.z) : closed;
+			Play (i, gDoors [i].localScale, goal, duration);
+		}
+	}
+
+	/// <summary>
+	/// How far a door is open, from 0 when it stands at its closed height to 1 when it has no
+	/// height left. A door with no closed height counts as open.
+	/// </summary>
+	private float Openness (int door)
+	{
+		float closedHeight = gClosedScales [door].y;
+		if (Mathf.Approximately (closedHeight, 0f)) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01 (gDoors [door].localScale.y / closedHeight);
+	}
+
+	private void Play (int door, Vector3 from, Vector3 to, float duration)
+	{
+		TweenScale tween = UITweener.Begin<TweenScale> (gDoors [door].gameObject, duration);
 		tween.from = from;
 		tween.to = to;
 		// The three doors move together, so the middle one alone reports the end, once per move.
